The store item view accepts a name, description and price through its three label setters, but it only checks them for null and then throws them away. Its labels never change, its `UpdateView` does nothing, and the fields that look meant to hold these texts are never written. A store entry can therefore only show whatever text was typed into the inspector. The texts handed to the view should appear on their labels. Labels that were never given a value, or that are not assigned at all, should keep working as they do today.

Today the view has three `Text` references, `_nameLabel`, `_descriptionLabel` and `_priceLabel`, each serialized with a header. It also has three private strings, `_name`, `_description` and `_price`. The setters `SetNameLabel`, `SetDescriptionLabel` and `SetPriceLabel` each check their argument against null and throw `ArgumentNullException` with the parameter name. After that the method ends. Nothing is assigned to a field and nothing is written to a label. `UpdateView` has an empty body. The private strings are declared and never read or written.

The cause is simply that the display half of the view was never filled in. The method names say "label" and the mediator calls `UpdateView` right after it reads the id. So the intended flow is clear. Whoever has the product data hands the texts to the view, and the view shows them. As things stand, a caller doing exactly that gets no visible result and no error. That is the worst combination, because the call looks like it worked.

I want the setters to keep their current contract: a null argument still throws `ArgumentNullException` with the same parameter name, before anything else happens. After the check, each setter stores its value in the matching private field. I am also letting each setter write that value to its label straight away. A caller who sets a price and never calls `UpdateView` should still see the price. Otherwise the setter names would keep lying.

`UpdateView` becomes the method that writes every stored value to its label. The mediator calls it during setup today. With the new body, that call reapplies whatever was set earlier. It also gives one place to refresh the whole entry if a label's text is changed elsewhere, for example by a localisation pass.

The important edge case is the state before any setter runs. All three fields start out null, and the mediator already calls `UpdateView` during registration. If `UpdateView` wrote null into every label, every store entry whose texts are authored in the inspector would suddenly go blank. That breaks what works today. So a null stored value means "not provided" and the label is left alone. Because the setters reject null, a field can only be null if it was never set. The rule therefore cannot hide a value a caller actually passed.

An empty string is different. It passes the null check, so it is a real value. Writing it clears the label, which is what a caller asking for an empty description would expect. I am not treating empty as "missing". That would make it impossible to blank a label on purpose.

The labels are optional in the same way the button is. `Init` and `CleanUp` both skip a missing `_button`, and the header comment says so. I am following that pattern. A label not assigned in the inspector is skipped, both in the setters and in `UpdateView`. This means a prefab that shows only a name and a price, without a description text, keeps working. The stored description is still kept in case the label is assigned later.

To avoid repeating the null handling six times, I am adding one private static helper. It takes a `Text` and a value and returns early if either is null. It assigns only when the label's current text differs from the value. Assigning identical text to a UI `Text` does not mark it for a rebuild, so the comparison only saves a redundant assignment when `UpdateView` runs repeatedly with nothing changed. The setters and `UpdateView` both go through this helper, so the rules cannot drift between them.

One alternative the code suggests is to make the setters only store and have `UpdateView` do all the writing. The call order in the mediator, id first and then `UpdateView`, would fit that. But the setters are internal and could be called at any time, for instance after a price refresh. Requiring a second call to see the change is easy to forget. Another alternative is a dirty flag with deferred writes. That adds state for no real gain, since the helper already skips identical text.

I am also calling `UpdateView` at the end of `Init`, after the button listener is added. Components can be configured right after they are added, the example scene creates the view with `AddComponent`, and `Init` probably runs from the base class's lifecycle. So a value could be stored before the labels are wired up. Reapplying in `Init` covers that. When nothing was set, it is a no-op, because every field is still null. The button wiring, `CleanUp`, `GetID`, the click path and `PurchaseIAP` are unchanged, so purchase behaviour and the exceptions around the id stay as they are.

Two worked examples. First, suppose the name label currently reads its inspector text and a caller passes "Gold Pack" to `SetNameLabel`, then the mediator calls `UpdateView`. Today the label keeps the inspector text and `_name` stays null. With the change, the label reads "Gold Pack" after the setter, and `UpdateView` leaves it as is, since the text already matches. Second, suppose no setter is ever called and `UpdateView` runs. Today nothing happens. Afterwards, nothing happens either: all three fields are null, so every label keeps its inspector text. If a caller then passes an empty string to `SetPriceLabel`, the price label becomes empty.

Something a caller will notice is that a null passed to a setter still throws, and it throws before storing. The previous value and the label's text therefore survive a rejected call. The file's header comment only describes the button and the id, so I am extending it to say that the setters' texts are kept and shown on optional labels, and that unset values leave the inspector text alone. The setters and `UpdateView` also get summaries stating the same rules, so the next reader does not have to infer them.

A test should pin down the following. Each setter shows its value on the matching label immediately. `UpdateView` with nothing set leaves all label texts untouched. A null argument throws `ArgumentNullException` with the existing parameter name and leaves both the stored value and the label as they were. An empty string clears a label. A view with no labels assigned accepts all three setters and `UpdateView` without throwing. `Init` applies a value that was set before it ran.

@@ -1,7 +1,9 @@
 /*
  * Store entry view that wires its optional button in Init and, on each click, raises OnPurchaseIAP
  * with the item id set in the inspector so the mediator can purchase it. CleanUp removes the click
- * listener that Init added, and both methods skip a missing button.
+ * listener that Init added, and both methods skip a missing button. The name, description and price
+ * given to the setters are kept and shown on their optional labels; a value that was never set leaves
+ * the label's inspector text in place.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,10 @@
         [Header("IAP Item ID")]
         private string _id;
 
+        /// <summary>
+        /// Texts handed over by the setters. They stay null until set, and a null value leaves the
+        /// matching label untouched.
+        /// </summary>
         private string _name;
         private string _description;
         private string _price;
@@ -52,6 +58,9 @@
             {
                 _button.onClick.AddListener(OnClick);
             }
+
+            // Shows any text that was set before the view was initialised.
+            UpdateView();
         }
 
         internal override void CleanUp()
@@ -62,28 +71,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the display name and shows it on the name label, if one is assigned.
+        /// Throws ArgumentNullException for a null name and keeps the previous value.
+        /// </summary>
         internal void SetNameLabel(string name)
         {
             if (name == null)
             {
                 throw new System.ArgumentNullException("name");
             }
+
+            _name = name;
+            ApplyLabel(_nameLabel, _name);
         }
 
+        /// <summary>
+        /// Stores the description and shows it on the description label, if one is assigned.
+        /// Throws ArgumentNullException for a null description and keeps the previous value.
+        /// </summary>
         internal void SetDescriptionLabel(string description)
         {
             if (description == null)
             {
                 throw new System.ArgumentNullException("description");
             }
+
+            _description = description;
+            ApplyLabel(_descriptionLabel, _description);
         }
 
+        /// <summary>
+        /// Stores the price text and shows it on the price label, if one is assigned.
+        /// Throws ArgumentNullException for a null price and keeps the previous value.
+        /// </summary>
         internal void SetPriceLabel(string price)
         {
             if (price == null)
             {
                 throw new System.ArgumentNullException("price");
             }
+
+            _price = price;
+            ApplyLabel(_priceLabel, _price);
         }
 
         /// <summary>
@@ -100,8 +130,32 @@
             return _id;
         }
 
+        /// <summary>
+        /// Writes every stored text to its label. Values that were never set and labels that are
+        /// not assigned are skipped, so inspector text stays until a setter replaces it.
+        /// </summary>
         internal void UpdateView()
         {
+            ApplyLabel(_nameLabel, _name);
+            ApplyLabel(_descriptionLabel, _description);
+            ApplyLabel(_priceLabel, _price);
+        }
+
+        /// <summary>
+        /// Sets the label text when both the label and the value exist, and only when the text
+        /// actually differs, so repeated updates do not force a UI rebuild.
+        /// </summary>
+        private static void ApplyLabel(Text label, string value)
+        {
+            if (label == null || value == null)
+            {
+                return;
+            }
+
+            if (label.text != value)
+            {
+                label.text = value;
+            }
         }
 
         /// <summary>
